When a battle ends, the player has to sit through the whole closing sequence: the end message stays up for a fixed time, then the end effect plays out, then the result effects play. Tapping does nothing during any of them, which is tedious for anyone who fights many battles in a row. Let a tap move on from each of these three stages, one stage per tap. A tap just after a stage appears must not dismiss it, nor should a tap made while the error window is up. The tutorial must keep its current pacing, and without taps the sequence must run as it does today.

The closing sequence is a small state machine driven by m_finishEffectState. Three of its states only wait. EndMessage waits for m_modeTime to pass 1.6, EndBattle waits for the effect behind m_battleEndEffHandler to stop playing, and Result waits until either of its two result effects stops or m_modeTime passes 5. None of these conditions looks at input, so a player who has already read the outcome has no way to move on.

The need is for each wait to accept one more reason to end. The blocks under those conditions already do the right cleanup: they deactivate the effect that is showing and clear its handler. So I want a tap to enter the same block as a natural ending, rather than build a second exit path that would have to repeat the cleanup and could drift away from it.

The alternative I consider is a single tap that jumps straight to the end of the sequence. I reject it because the states hand over to each other and the path forks: the comment above the switch says EndBattle goes to Result, or straight to ResultConfirmation when watching. A jump would need to know about that fork and about every handler that may be alive. It would also hide the win or loss from a player who only meant to dismiss the end message. One stage per tap keeps the order intact.

The tap is read with Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. It is true only on the frame of the press, and the switch runs one state per frame, so a single press cannot end two stages. A quick double tap still could, and so could a tap left over from the action that finished the battle. For that reason a stage ignores taps until it has been current for 0.5 seconds.

That minimum needs a clock of its own. m_modeTime is tempting, but it already carries the 1.6 and 5 second limits, and it is not a clean per-stage clock: having just passed 1.6 in EndMessage, it probably still holds that value when EndBattle begins. Restarting it at each hand-over would make me responsible for anything else that reads it. A separate timer that restarts whenever m_finishEffectState differs from the last state seen is simpler, and it also works for states that are entered from elsewhere, which is probably how EndMessage is reached through SetEndMessageEffect.

For the timer to be right, it has to see every state and not only the three that can be tapped through. If it were asked only inside those cases, a watched battle could leave EndBattle as the last state seen, and a later battle reaching EndBattle through TurnEnd would inherit the old elapsed time. So I evaluate the check once, just before the switch on m_finishEffectState, and let the three conditions read the result. The states in between then reset the timer as a matter of course.

Two situations must refuse the tap. In the tutorial, the sequence is probably tied to scripted steps, so while TutorialMainManager.Instance exists the check always answers false and the pacing stays as it is. The other is the error window: a press on its button is aimed at the window, and should not also dismiss the effect behind it. While its state is anything other than eClose, the tap does not count. The timer still runs in both cases, which is harmless.

Take the end message with m_modeTime and the new timer both at about 0.8 seconds when the player taps. Under the present condition 0.8 > 1.6 is false, so the message stays for roughly another 0.8 seconds. With the tap accepted, 0.8 is past the 0.5 minimum, the block runs on that frame, the message is deactivated and the end effect starts. If the tap lands at 0.2 seconds instead, the message stays up in both versions.

For the result stage, suppose both effects are still playing and m_modeTime is 1.0 when the player taps. Today all three tests are false and the wait goes on until an effect stops or the time passes 5. With the tap as a fourth test, the block is entered at once and deactivates m_battleResultEffHandler. Without a tap, the fourth test is false and the condition reduces exactly to the present one, and the same holds for the other two stages.

Ending an effect early means Deactivate is called while it is still playing. The Result block can already do that today, because one effect stopping, or the 5 second limit, closes both. EndBattle is different, since at present it only deactivates an effect that has stopped. I expect Deactivate to cope with a playing end effect in the same way, but that is worth checking on screen.

One interaction still has to be checked by hand. After Result the sequence goes to WaitClose, and a character message is probably open around that time. A tap on that message may also end the result effects. I accept this, because the stage that follows still does its own waiting, and refusing taps while a message is up could make the result stage impossible to skip.

A test should pin down that each stage ends on a tap after half a second and ignores one before it, and that one press ends exactly one stage. It should also confirm that a press with the error window open, or in the tutorial, changes nothing, and that an untouched sequence keeps its 1.6 and 5 second limits. The comments that describe when the end message and the result effects close need to mention the tap as well, since they would otherwise be wrong.

@@ -5,7 +5,9 @@
  * they finish. It then finishes pending atlas and map downloads before running the mode state
  * machine. Several early returns end the frame before the switch: a pending server calculation, an
  * unsynced atlas, a config fetch, or an open commander panel. m_waitUpdateTime is shared between
- * the update-button helpers and the turn modes, which drain it.
+ * the update-button helpers and the turn modes, which drain it. Outside the tutorial, a tap ends
+ * the current stage of the battle finish effects early: the end message, the end effect or the
+ * result effects.
  */
 using UnityEngine;
 using System;
@@ -876,6 +878,10 @@
 			// Result, or straight to ResultConfirmation when watching. Result goes to WaitClose,
 			// which goes to AskPropose or ResultConfirmation. WaitCharaMessage hands off through
 			// SetEndMessageEffect.
+			// The tap check runs once per frame for every sub-state, including those that cannot be
+			// skipped, so that its timer restarts each time the sub-state changes.
+			bool tappedFinishEffect = CheckFinishEffectTap();
+
 			switch(m_finishEffectState)
 			{
 				//ターン終了3ターン目で終結.
@@ -906,8 +912,8 @@
 					
 				//終了メッセージ.
 				case eFinishEffect.EndMessage:
-					// The end message stays until m_modeTime passes 1.6 s.
-					if(m_modeTime > 1.6f)
+					// The end message stays until m_modeTime passes 1.6 s or the player taps.
+					if(m_modeTime > 1.6f || tappedFinishEffect)
 					{
 						//終了メッセージ.
 						m_animEffectManager.Deactivate(m_battleEndMessageEffHandler);
@@ -922,8 +928,10 @@
 				
 				//バトル終了　救護院 移行エフェクト.
 				case eFinishEffect.EndBattle:
-					//待機エフェクトが終了
-					if(!m_animEffectManager.IsPlaying(m_battleEndEffHandler))
+					//待機エフェクトが終了、またはタップされた.
+					// A tap deactivates the end effect while it is still playing.
+					if(!m_animEffectManager.IsPlaying(m_battleEndEffHandler)
+					   || tappedFinishEffect)
 					{
 						m_animEffectManager.Deactivate(m_battleEndEffHandler);
 						m_battleEndEffHandler = 0;
@@ -957,10 +965,11 @@
 				
 				//リザルト　待機.
 				case eFinishEffect.Result:
-					// Either result effect stopping, or 5 s passing, closes both.
+					// Either result effect stopping, 5 s passing, or a tap closes both.
 					if(!m_animEffectManager.IsPlaying(m_battleResultCommonEffHandler)
 					   || !m_animEffectManager.IsPlaying(m_battleResultEffHandler)
-					   || m_modeTime > 5)
+					   || m_modeTime > 5
+					   || tappedFinishEffect)
 					{
 						m_animEffectManager.Deactivate(m_battleResultEffHandler);
 						m_battleResultEffHandler = 0;
@@ -1120,6 +1129,51 @@
 		m_modeTime += Time.deltaTime;
 	}
 
+	// Seconds a finish effect stage must have been current before a tap can end it. This keeps a
+	// double tap, or the last tap of the battle itself, from ending a stage nobody has seen yet.
+	private const float FINISH_EFFECT_TAP_WAIT_SEC = 0.5f;
+
+	// The finish effect stage seen on the previous check, and the seconds since it was first seen.
+	private eFinishEffect m_finishEffectTapState = eFinishEffect.None;
+	private float m_finishEffectTapTime = 0f;
+
+	// Returns true on the frame the player taps to end the current finish effect stage. It must be
+	// called once per frame while the battle finish effects run, because it also keeps the timer.
+	private bool CheckFinishEffectTap()
+	{
+		//演出が切り替わったら、計測し直す.
+		if(m_finishEffectTapState != m_finishEffectState)
+		{
+			m_finishEffectTapState = m_finishEffectState;
+			m_finishEffectTapTime = 0f;
+			return false;
+		}
+
+		m_finishEffectTapTime += Time.deltaTime;
+
+		//チュートリアル中はスキップさせない.
+		if(TutorialMainManager.Instance != null)
+		{
+			return false;
+		}
+
+		//エラー表示中のタップは、エラーウィンドウへの操作とみなす.
+		if(ErrorWindow.Instance.GetWindowState() != ErrorWindow.eWindowState.eClose)
+		{
+			return false;
+		}
+
+		//表示直後のタップは無視する.
+		if(m_finishEffectTapTime < FINISH_EFFECT_TAP_WAIT_SEC)
+		{
+			return false;
+		}
+
+		// Unity also reports the first touch as mouse button 0. The press is true for one frame
+		// only, so a single tap never ends two stages.
+		return Input.GetMouseButtonDown(0);
+	}
+
 	public void EnableUpdateButton()
 	{
 		// Zeroing the timer stops the countdown in the turn modes. The button's collider is
